The overall call statistics view can return the same call more than once. When more than one user, Teams channel or chat row matches a call, for example two channel rows whose ids differ only in letter case, the call's row is repeated for each match. Counts and durations summed over the view then come out too high, and the repeated rows share a single entity identity. The view should hold each call statistics row exactly once, with organizer, channel and chat details taken predictably from one matching record. Calls without a match must still appear, and the view's columns must stay as they are.

The view starts from the call statistics table and attaches three others with left joins: users for the organizer, Teams channels for team and channel names, and chats for topics. A left join guarantees that a call row survives when nothing matches. It does not guarantee that the row survives only once. Every additional matching row on the right side yields another copy of the call row, and nothing in the present SQL limits the matches to one.

The channel join is where this follows most directly from the text of the query. It compares lower of the channel id with lower of the call's channel_id, within one tenant and one partition id. Two channel rows whose ids differ only in letter case therefore count as the same channel for the join, yet both remain separate rows. The partition filter does not help if both spellings sit in the same partition.

The user and chat joins compare without folding case, so they only multiply if the same tenant and id occur twice in those tables. Their keys probably rule that out, but I still have to check that, and the view itself does not depend on it in any declared way. I prefer the view to state the guarantee for all three joins rather than for one, because the result is only as unique as the weakest join.

The consequence is worse than a duplicate line in a report. The mapping identifies an entity by tenantId, callId, type and startDateTime. None of those four comes from a joined table; they arrive through the star select on the statistics table. Two copies produced by a join therefore always share the whole identity, and within a session NHibernate resolves both to one instance. A list can hold that instance twice, with the names from whichever row was read first, while an aggregate computed in the database counts both rows.

Take a call with a participant count of 4 and a channel_id of 19:ABC, and two channel rows in the current partition with ids 19:ABC and 19:abc, displayed as Planning and Planning old. Under the present SQL both channel rows satisfy the condition, so the view returns two rows for the call. A sum of participants gives 8, and which display name a loaded entity shows depends on the order in which the rows arrive. Under the new SQL the two channel rows fall into one group, only the first ranked one joins, the view returns one row and the sum is 4.

A second case is a call whose channel_id is null, as for a call with no channel. Today the condition is never true, so the row appears once with null team and channel names. With the reduced channel set the condition is still never true for a null id, and the result is the same single row with the same nulls. That is the behaviour I must not disturb while removing the copies.

My approach is to reduce each joined table to one row per join key before joining. A derived table numbers the rows with ROW_NUMBER inside each key group, and the join takes only number 1. The grouping has to match the join condition: tenant and object id for users, tenant and lowered id for channels, tenant and id for chats. If the channel group used the raw id, the two spellings would each be ranked first and the repetition would remain.

The rank test belongs in the join condition and not in a where clause on the outer query. There it would discard calls with no match, since their rank is null, and quietly turn the left joins into inner ones. The partition filter is different: I move it inside the channel subquery, so that rows of other partitions never compete for first place. Left outside, an old partition's row could be ranked first and then rejected, and the call would lose its channel name although a current row exists.

The ordering inside each group decides which record wins, and it should not be left to chance. For users I prefer a row that has a principal name, then order by that name, then prefer one with a small photo. For channels I order by id and then by the exposed names and the team id, so only rows equal in all of these can tie. For chats I prefer a row with a topic, then order by topic and custom alias. I spell out the null preference with case expressions because databases differ in where they sort nulls.

A plain select distinct on the outer query looks shorter but does not solve it. In the example the two copies differ in channel name, so distinct keeps both, and it would also compare every column of the star select. Grouping with min over the names would give one row but could combine a team name from one record with a channel name from another. Widening the composite identity would only make the copies look legitimate and would leave the sums wrong.

A correlated lookup with a limit of one per call would also work, but it tends to force a separate search of the joined table for every call row. Ranking once per query lets the database choose how to join the reduced sets. There is a cost in sorting the three tables by key, probably modest next to the lowered comparison that is already there, but worth looking at on a large tenant.

The output columns must keep their names and order. CreateView can be called with dropViewIfExists false, and the version upgrade code does exactly that, so an existing view is then left to CREATE OR REPLACE. Databases that support this statement are commonly strict about changed columns. I therefore keep the star select first and every alias where it is, and change only the source each alias reads from. The rank column stays inside the derived tables and never reaches the view. The domain rule is also unchanged: the call row's own domain name wins, and the user's domain part is the fallback.

An installation keeps its old definition until CreateView runs again, which is already how the fixed partition id behaves. After that, totals over affected calls can drop, and that is the intended visible effect. The comments on the identity, the organizer columns and the channel and chat columns need to say that at most one joined row supplies the values. While there, I also make clear that organizerDomain can still be filled from the call row when no user matches.

A test against a real database should create the view over a call with two case variants of its channel id in the current partition and expect one row with team and channel name from the same record. It should add a better sorting channel row in another partition and check that it is ignored. Further cases are duplicate user and chat rows where the tables allow them, and a call with no match at all. The simplest overall check is that the view and the statistics table have equal row counts.

@@ -3,8 +3,9 @@
  * channel names and chat topics. The constructor binds the entity to the view name and defines its
  * identity and columns. SchemaAction.None keeps NHibernate schema tooling from creating or
  * altering the object. CreateView builds the view in SQL from the table names of the other
- * mappings and the current channel partition id. The view has to exist before entities of this
- * mapping can be loaded.
+ * mappings and the current channel partition id, and joins at most one user, one channel and one
+ * chat to each call statistics row. The view has to exist before entities of this mapping can be
+ * loaded.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Persistence;
@@ -37,7 +38,9 @@
             this.Table(viewName);
 
             // Rows are identified only by these four values together, so two view rows sharing all
-            // four would be treated as the same entity within a session.
+            // four would be treated as the same entity within a session. All four come from the
+            // call statistics table and none from a joined one, so a join that matched several
+            // rows would repeat the identity. CreateView therefore joins at most one row per table.
             this.ComposedId(map =>
             {
                 map.Property(x => x.tenantId);
@@ -65,9 +68,10 @@
             this.Property(x => x.organizerId);
             this.Property(x => x.organizerGuid);
             this.Property(x => x.organizerDisplayName);
-            // organizerUpn, organizerDomain, organizerIsGuest and the two photo columns are filled
-            // from the left-joined user table, so they are null when no user row matches the
-            // organizer.
+            // organizerUpn, organizerIsGuest and the two photo columns are filled from the single
+            // user row chosen for the organizer, so they are null when no user row matches.
+            // organizerDomain falls back to that user row only when the call row has no organizer
+            // domain name of its own.
             this.Property(x => x.organizerUpn);
             this.Property(x => x.organizerUserType);
             this.Property(x => x.organizerTenantIdString);
@@ -144,7 +148,8 @@
             this.Property(x => x.internalUserParticipatedCount);
             this.Property(x => x.countTemp);
             // teamName, channelName and teamsId come from the channel join and chatTopic and
-            // chatCustomTopic from the chat join; each is null when its join finds no row.
+            // chatCustomTopic from the chat join; each is null when its join finds no row. When
+            // several rows match, all values of one join are taken from the same row.
             this.Property(x => x.teamName);
             this.Property(x => x.channelName);
             this.Property(x => x.teamsId);
@@ -165,7 +170,8 @@
         /// <summary>
         /// Returns true when the view is created and false when any step throws, after logging the
         /// exception. With dropViewIfExists false an existing view is not dropped first and is left
-        /// to CREATE OR REPLACE.
+        /// to CREATE OR REPLACE. The view holds every call statistics row exactly once, however many
+        /// user, channel or chat rows match it.
         /// </summary>
         public static bool CreateView(bool dropViewIfExists = true)
         {
@@ -179,24 +185,56 @@
 
                 // Placeholders are 0 the view, 1 the call stat table, 2 users, 3 Teams channels, 4
                 // chats and 5 the channel partition id. All joins are left joins, so every call
-                // row appears even without matches. organizer_domain prefers the stat row's
-                // organizer_domain_name and falls back to the user's domain part. object_id is
-                // cast to VARCHAR to compare with the textual organizer_id, and channel ids are
-                // compared case-insensitively. The partition id is written into the view text as a
-                // fixed number, so the view keeps using that partition until CreateView runs
-                // again.
+                // row appears even without matches. Each joined table is ranked within its join
+                // key and only rank 1 is joined, so no call row is repeated. The rank is tested in
+                // the join condition because a where clause would drop calls without a match.
+                // organizer_domain prefers the stat row's organizer_domain_name and falls back to
+                // the user's domain part. object_id is cast to VARCHAR to compare with the textual
+                // organizer_id. Channel ids are compared case-insensitively, so they are ranked by
+                // their lowered form too, and only within the given partition. The partition id is
+                // written into the view text as a fixed number, so the view keeps using that
+                // partition until CreateView runs again.
                 string sql = @"CREATE OR REPLACE VIEW {0} 
                       AS SELECT
-                      {1}.* ,{3}.group_name as team_name,{3}.display_name as channel_name,{3}.teams_id as teams_id,{4}.topic as chat_topic,{4}.custom_topic_alias as chat_custom_topic,
-                      case when {1}.organizer_domain_name is not null then {1}.organizer_domain_name  else {2}.user_domain_part end as organizer_domain,
-                      {2}.user_principal_name as organizer_upn,
-                      {2}.is_guest_user as organizer_is_guest,
-                      {2}.photo96 as organizer_photo96,
-                      {2}.photo48 as organizer_photo48
+                      {1}.* ,teams_channel.group_name as team_name,teams_channel.display_name as channel_name,teams_channel.teams_id as teams_id,call_chat.topic as chat_topic,call_chat.custom_topic_alias as chat_custom_topic,
+                      case when {1}.organizer_domain_name is not null then {1}.organizer_domain_name  else organizer_user.user_domain_part end as organizer_domain,
+                      organizer_user.user_principal_name as organizer_upn,
+                      organizer_user.is_guest_user as organizer_is_guest,
+                      organizer_user.photo96 as organizer_photo96,
+                      organizer_user.photo48 as organizer_photo48
                       from {1}
-                      left join {2} on {2}.tenant_id = {1}.tenant_id AND CAST({2}.object_id as VARCHAR) = {1}.organizer_id
-                      left join {3} on {3}.tenant_id = {1}.tenant_id AND lower({3}.id) = lower({1}.channel_id) AND {3}.partition_id = {5}
-                      left join {4} on {4}.tenant_id = {1}.tenant_id AND {4}.id = {1}.chat_id
+                      left join (
+                          select tenant_id, object_id, user_principal_name, user_domain_part, is_guest_user, photo96, photo48,
+                              row_number() over (
+                                  partition by tenant_id, object_id
+                                  order by case when user_principal_name is null then 1 else 0 end, user_principal_name,
+                                      case when photo48 is null then 1 else 0 end
+                              ) as match_rank
+                          from {2}
+                      ) organizer_user on organizer_user.tenant_id = {1}.tenant_id
+                          AND CAST(organizer_user.object_id as VARCHAR) = {1}.organizer_id
+                          AND organizer_user.match_rank = 1
+                      left join (
+                          select tenant_id, id, group_name, display_name, teams_id,
+                              row_number() over (
+                                  partition by tenant_id, lower(id)
+                                  order by id, group_name, display_name, teams_id
+                              ) as match_rank
+                          from {3}
+                          where partition_id = {5}
+                      ) teams_channel on teams_channel.tenant_id = {1}.tenant_id
+                          AND lower(teams_channel.id) = lower({1}.channel_id)
+                          AND teams_channel.match_rank = 1
+                      left join (
+                          select tenant_id, id, topic, custom_topic_alias,
+                              row_number() over (
+                                  partition by tenant_id, id
+                                  order by case when topic is null then 1 else 0 end, topic, custom_topic_alias
+                              ) as match_rank
+                          from {4}
+                      ) call_chat on call_chat.tenant_id = {1}.tenant_id
+                          AND call_chat.id = {1}.chat_id
+                          AND call_chat.match_rank = 1
 ".FormatWith(viewName, OverallCallStatMap.tableName, UserMap.tableName, TeamsChannelsMap.tableName, ChatInfoMap.tableName, PartitionRecordManager.GetUpdatedPartitionId<TeamsChannels>());
 
                 // Hands the finished SQL and the entity type to DBService, which performs the
